The email template legend on the Administration page lists the tags an administrator can use, but each tag is only text on the page. Using one means retyping it or copying and pasting it into the template, and a mistyped tag is easy to miss.

Let administrators insert a legend tag by clicking it or by using the keyboard, at the cursor in the field they were editing. Tags listed for the body, create-only or update-only sections should always go into the message, never the title. Tags should look clickable, and the legend's order and wording should stay the same.

AddFieldPair writes one legend row: leading markup, the description label, a non-breaking space, and the tag label. The tag label goes into the parser exactly as it arrives, with no client behaviour attached. So the legend works as a printed reference beside an editor. The person writing the template has to carry each tag across by hand, and nothing in these lines catches a slip on the way.

The two boxes that matter are the title and the message. The title comes from BuildTemplateTextBox, and the message is a MultiLine box with its own height and style. Both are ordinary text boxes, so the browser already knows their value and caret position. Inserting a tag needs no server work at all. A postback per tag would lose the caret and would send half-written text back and forth for nothing.

The legend is also divided by purpose. The rows after BuildLblEmailTemplateBodyField sit under a heading for the body, and the last two groups are for create-only and update-only templates. The rows before those are probably the ones meant for every field. A click should respect that split, so I need two kinds of row: one whose tag may go into either box, and one whose tag always goes into the message.

I keep AddFieldPair with its present signature and let it mean "title or message", because most rows use it and their calls then stay as they are. AddMessageFieldPair takes the same arguments and covers the body, create-only and update-only rows. Both hand over to AddLegendRow, which emits the same four pieces in the same order as today and makes the tag insertable just before adding it.

Sending create-only and update-only tags to the message is a judgement. Their headings say when a tag applies, not which box accepts it, and the names involved, such as the checklist and ticket changes, suggest longer content. The message is the safer target: a title that receives a long block of text is worse than a tag that has to be moved by hand.

I could put the click attributes in each tag label's own builder, but there is one builder per tag and the behaviour would be repeated in all of them. The row helper is the single point every pair passes through, so a tag added to the legend later gets the behaviour without anyone remembering it. AddMarkup is left alone; another part of the Administration page code calls a helper of that name with plain markup.

On the client, emailTemplateFieldFocused records which box had focus last and marks that box as having a known caret. The mark matters because a box nobody has entered may report a selection start of 0, and the tag would land in front of the whole template. Without the mark, emailTemplateInsertTag uses the end of the text, which is what someone would expect when adding to a template they have just opened.

Take a message reading "Ticket  is open", with two spaces, and the caret at position 7, between them. Suppose a tag label's text is [T]. Under the present lines a click on it does nothing to the message. Under the new ones start and end are both 7, the message becomes "Ticket [T] is open", and the caret is placed at 10, ready for more typing.

Now take the title "Update" with its caret at the end, focused last, and a message that has not been entered and holds "Hello". Clicking a row made by AddFieldPair gives the title "Update[T]". Clicking a body row passes false for anyField, skips the remembered title, and gives the message "Hello[T]". If text is selected in the target box, the tag replaces the selection, just as a paste would.

The function needs the message box's client ID, which is only dependable once the control tree is complete. So I register the script from that box's PreRender, where sender is the box itself. Using ScriptManager with the page means the script is also sent on partial postbacks. Repeating it does no harm: it only redefines functions and the ID. A box that has been replaced loses its caret mark and falls back to appending, which is the sensible result.

Assigning to value from script does not reliably raise the browser's change event, so a "Required" message already on display could linger beside a box that now has text. After inserting, the script runs the validators that Web Forms has attached to that box, if there are any. Save still validates the group in the usual way, so this only affects what is on screen in the meantime.

A span is not reachable from the keyboard, so each tag gets a tabindex and a button role, and Enter or Space does the same as a click. I set tabindex through Attributes because the TabIndex property does not render a value of 0. The key handler returns false for those two keys, so Enter does not add a line break to the message once focus has moved there. The tooltip is plain English, like the validators' "Required", and is only set where a label has none.

There are small costs. A double click inserts the tag twice, and dragging across a tag to copy it may count as a click; either is easy to undo by hand. A browser without selectionStart appends to the end. A disabled or read-only box, or a label without text, leaves everything as it is. The tag text is trimmed, so the label should hold the tag and nothing else; that is probably so, but it should be checked against the label builders.

Tests should pin down the rendered attributes: a tag added through AddFieldPair passes true, one through AddMessageFieldPair passes false, and the row still holds the same four controls in order. In a browser I would cover the two examples above, a replaced selection, a first click with no box focused, both keys, and a partial postback followed by another insert. It is also worth checking that a "Required" message disappears after inserting into an empty message.

@@ -5,7 +5,9 @@
  * IParserAccessor.AddParsedSubObject, between LiteralControl strings made from the shared
  * whitespace constants. The drop-down's postback runs ddlTemplates_SelectedIndexChanged, which
  * starts a new template or loads the chosen one, sets an in-use marker and reopens the template
- * pane. The text boxes, validators and Save button share one validation group.
+ * pane. The text boxes, validators and Save button share one validation group. Clicking a tag in
+ * the legend inserts it at the caret of the message box, or of the title box when the tag is
+ * allowed there and the title had focus last.
  */
 using System;
 using System.Data.SqlClient;
@@ -53,6 +55,56 @@
 	/// template fields.
 	/// </summary>
 	private const string EmailTemplateValidationGroup = "validateEmailTemplate";
+	/// <summary>
+	/// The onfocus handler of the title and message boxes. It records the box as the target for
+	/// legend tags.
+	/// </summary>
+	private const string EmailTemplateFieldFocusScript = "emailTemplateFieldFocused(this);";
+	/// <summary>
+	/// Client functions that copy a legend tag into a template box. A box that has not had focus
+	/// yet has no useful caret, so the tag is added at its end. The variable
+	/// emailTemplateMessageId is written in front of this block when it is registered.
+	/// </summary>
+	private const string EmailTemplateTagScript = @"
+function emailTemplateFieldFocused(box) {
+	box.emailTemplateCaretKnown = true;
+	window.emailTemplateLastFieldId = box.id;
+}
+function emailTemplateInsertTag(tag, anyField) {
+	var box = null;
+	if (anyField && window.emailTemplateLastFieldId) {
+		box = document.getElementById(window.emailTemplateLastFieldId);
+	}
+	box = box || document.getElementById(emailTemplateMessageId);
+	var text = (tag.textContent || tag.innerText || '').replace(/^\s+|\s+$/g, '');
+	if (!box || box.disabled || box.readOnly || !text) {
+		return;
+	}
+	var start = box.value.length;
+	var end = start;
+	if (box.emailTemplateCaretKnown && typeof box.selectionStart === 'number') {
+		start = box.selectionStart;
+		end = box.selectionEnd;
+	}
+	box.value = box.value.substring(0, start) + text + box.value.substring(end);
+	box.focus();
+	if (box.setSelectionRange) {
+		box.setSelectionRange(start + text.length, start + text.length);
+	}
+	if (box.Validators && typeof ValidatorValidate === 'function') {
+		for (var i = 0; i < box.Validators.length; i++) {
+			ValidatorValidate(box.Validators[i]);
+		}
+	}
+}
+function emailTemplateTagKeyDown(e, tag, anyField) {
+	if (e.keyCode !== 13 && e.keyCode !== 32) {
+		return true;
+	}
+	emailTemplateInsertTag(tag, anyField);
+	return false;
+}
+";
 
     /// <summary>
     /// LoadTemplates runs on every request, postbacks included, because there is no IsPostBack
@@ -141,15 +193,52 @@
 	}
 
 	/// <summary>
+	/// Adds a legend row whose tag may go into the title or the message, whichever had focus
+	/// last.
+	/// </summary>
+	private static void AddFieldPair(IParserAccessor parser, string leadingMarkup, Label textLabel, Label tagLabel)
+	{
+		AddLegendRow(parser, leadingMarkup, textLabel, tagLabel, true);
+	}
+
+	/// <summary>
+	/// Adds a legend row whose tag always goes into the message, even when the title had focus
+	/// last.
+	/// </summary>
+	private static void AddMessageFieldPair(IParserAccessor parser, string leadingMarkup, Label textLabel, Label tagLabel)
+	{
+		AddLegendRow(parser, leadingMarkup, textLabel, tagLabel, false);
+	}
+
+	/// <summary>
 	/// Emits the leading markup, the description label, a non-breaking space and then the tag
 	/// label, so each legend row reads as a description followed by its tag.
 	/// </summary>
-	private static void AddFieldPair(IParserAccessor parser, string leadingMarkup, Label textLabel, Label tagLabel)
+	private static void AddLegendRow(IParserAccessor parser, string leadingMarkup, Label textLabel, Label tagLabel, bool anyField)
 	{
 		AddMarkup(parser, leadingMarkup);
 		parser.AddParsedSubObject(textLabel);
 		AddMarkup(parser, LegendNewLine + "&nbsp;" + LegendNewLine);
+		MakeTagInsertable(tagLabel, anyField);
 		parser.AddParsedSubObject(tagLabel);
+	}
+
+	/// <summary>
+	/// Makes a tag label act as a button for mouse and keyboard. The tabindex is set as an
+	/// attribute because the TabIndex property does not render 0.
+	/// </summary>
+	private static void MakeTagInsertable(Label tagLabel, bool anyField)
+	{
+		string target = anyField ? "true" : "false";
+		tagLabel.Attributes["onclick"] = "emailTemplateInsertTag(this, " + target + ");";
+		tagLabel.Attributes["onkeydown"] = "return emailTemplateTagKeyDown(event, this, " + target + ");";
+		tagLabel.Attributes["tabindex"] = "0";
+		tagLabel.Attributes["role"] = "button";
+		tagLabel.Style["cursor"] = "pointer";
+		if (tagLabel.ToolTip.Length == 0)
+		{
+			tagLabel.ToolTip = "Click to insert";
+		}
 	}
 
 	/// <summary>
@@ -202,12 +291,13 @@
 		AddMarkup(parser, LegendNewLine + "<br />" + LegendNewLine + "<br />" + LegendNewLine + "\r\n" + LegendNewLine);
 		parser.AddParsedSubObject(BuildLblEmailTemplateBodyField());
 
-		AddFieldPair(parser, LegendPairBreak, BuildLabel66(), BuildLabel67());
-		AddFieldPair(parser, LegendPairBreak, BuildLblSummaryText(), BuildLblSummaryTag());
-		AddFieldPair(parser, LegendPairBreak, BuildLblCompDateText(), BuildLblCompDateTag());
-		AddFieldPair(parser, LegendPairBreak, BuildLblTechsText(), BuildLblTechsTag());
-		AddFieldPair(parser, LegendPairBreak, BuildLblAddlEmailsText(), BuildLblAddlEmailsTag());
-		AddFieldPair(parser, LegendPairBreak, BuildLblUserCommentText(), BuildLblUserCommentTag());
+		// From here on the tags are not meant for the title, so they only go into the message.
+		AddMessageFieldPair(parser, LegendPairBreak, BuildLabel66(), BuildLabel67());
+		AddMessageFieldPair(parser, LegendPairBreak, BuildLblSummaryText(), BuildLblSummaryTag());
+		AddMessageFieldPair(parser, LegendPairBreak, BuildLblCompDateText(), BuildLblCompDateTag());
+		AddMessageFieldPair(parser, LegendPairBreak, BuildLblTechsText(), BuildLblTechsTag());
+		AddMessageFieldPair(parser, LegendPairBreak, BuildLblAddlEmailsText(), BuildLblAddlEmailsTag());
+		AddMessageFieldPair(parser, LegendPairBreak, BuildLblUserCommentText(), BuildLblUserCommentTag());
 
 		// This Replace adds one more blank line before the create-only section.
 		AddMarkup(parser, LegendSectionBreak.Replace("<br />\r\n\r\n", "<br />\r\n\r\n\r\n"));
@@ -215,14 +305,14 @@
 
 		// The first pair after a section header uses LegendHeaderBreak, which has one fewer CRLF
 		// than LegendPairBreak.
-		AddFieldPair(parser, LegendHeaderBreak, BuildCreateOnlyFirstTextLabel(), BuildCreateOnlyFirstTagLabel());
-		AddFieldPair(parser, LegendPairBreak, BuildLblChecklistText(), BuildLblChecklistTag());
+		AddMessageFieldPair(parser, LegendHeaderBreak, BuildCreateOnlyFirstTextLabel(), BuildCreateOnlyFirstTagLabel());
+		AddMessageFieldPair(parser, LegendPairBreak, BuildLblChecklistText(), BuildLblChecklistTag());
 
 		AddMarkup(parser, LegendSectionBreak.Replace("<br />\r\n\r\n", "<br />\r\n\r\n\r\n"));
 		parser.AddParsedSubObject(BuildLblEmailTemplateUpdateOnly());
 
-		AddFieldPair(parser, LegendHeaderBreak, BuildUpdateOnlyFirstTextLabel(), BuildUpdateOnlyFirstTagLabel());
-		AddFieldPair(parser, LegendPairBreak, BuildLblTicketChangesText(), BuildLblTicketChangesTag());
+		AddMessageFieldPair(parser, LegendHeaderBreak, BuildUpdateOnlyFirstTextLabel(), BuildUpdateOnlyFirstTagLabel());
+		AddMessageFieldPair(parser, LegendPairBreak, BuildLblTicketChangesText(), BuildLblTicketChangesTag());
 
 		// Closes with the shallower 24-space indent.
 		AddMarkup(parser, LegendEndLine);
@@ -335,6 +425,8 @@
 	private TextBox BuildEmailTemplateTitleTextBox()
 	{
 		txtEmailTemplateTitle = BuildTemplateTextBox("txtEmailTemplateTitle");
+		// Lets legend tags that are allowed in the title go to this box after it had focus.
+		txtEmailTemplateTitle.Attributes["onfocus"] = EmailTemplateFieldFocusScript;
 		return txtEmailTemplateTitle;
 	}
 
@@ -347,6 +439,21 @@
 	{
 		lblEmailTemplateMessage = BuildTemplateColumnLabel("lblEmailTemplateMessage", "AdminPageTab_EmailTemplates_Message");
 		return lblEmailTemplateMessage;
+	}
+
+	/// <summary>
+	/// Registers the tag functions together with the message box's client ID, which is final by
+	/// now. Registering against the page sends the script on partial postbacks too.
+	/// </summary>
+	private void EmailTemplateMessage_PreRender(object sender, EventArgs e)
+	{
+		string messageId = ((TextBox)sender).ClientID;
+		ScriptManager.RegisterClientScriptBlock(
+		  this,
+		  typeof(Administration),
+		  "EmailTemplateTagScript",
+		  "var emailTemplateMessageId = '" + messageId + "';" + EmailTemplateTagScript,
+		  true);
 	}
 
 	/// <summary>
@@ -363,6 +470,8 @@
 		textBox.Attributes["style"] = "max-width:85%;max-height:200px;";
 		textBox.Height = Unit.Pixel(160);
 		textBox.TextMode = TextBoxMode.MultiLine;
+		textBox.Attributes["onfocus"] = EmailTemplateFieldFocusScript;
+		textBox.PreRender += EmailTemplateMessage_PreRender;
 		textBox.ValidationGroup = EmailTemplateValidationGroup;
 		return textBox;
 	}
